In the payment journal, a single payment whose payment mode, status or agency record is missing cuts short the list of payments for its document. That payment and everything after it, detail lines included, vanish without any message, so the document looks less paid than it is.

Every payment and detail line recorded against the document should appear, for sales and purchases alike, with only the missing label left blank. Row order, amounts, dates and the labels that do exist must stay as they are. Documents with many detail lines should also stop costing extra label queries for every line.

GetReglementInfo fills one list in two steps. It adds a row for each payment header and then a row for each payment detail line, on the sales tables when isvente is true and on the supplier tables otherwise. Each row carries three labels next to the amounts: mode, status and agence. Those labels are the only part of a row that depends on a separate lookup record, and they are where the list breaks.

On header rows the labels come straight from navigation properties, as in item.modereglement.libelle. If the payment has no mode, or the mode record is not there, the navigation property is null and the read throws. On detail rows the code searches each label set by the parent payment's id, takes FirstOrDefault and reads libelle from the result. When nothing matches, that is a read on null as well. The existing comment there even says so.

The exception itself goes unseen. The comment just before the return says that any exception is swallowed and that the list may hold only the rows added before the failure. So a missing label, which is a cosmetic gap, turns into missing payments. Because headers are handled first, a bad header also removes every detail line of the document, including those whose labels are all fine.

Take a sales document with two header payments and one detail line, where the second header has no agency. Today the first header is added, the second throws on item.agenceb.libelle, and the caller gets one row out of three. With the new lines the second header gets a null agence, the loop carries on, the detail line is read, and the caller gets three rows in the same order as before. The second row still shows its own mode, status, date and amounts.

The smaller case is a document whose only payment has no mode. Today the list comes back with no rows although a payment exists. That exception also leaves before the later step where, as its comment says, a zero from mycalcul.Count turns the result into null. With the new lines the list holds that one payment with a null mode, and the method reaches that step normally. What mycalcul.Count does with a row that has a null label still has to be checked, though it probably only looks at how many rows there are.

For the header rows the remedy is small. The three label reads become null-conditional and nothing else in the initializer moves. I leave those loops where they are, because the labels arrive with the payment and there is no lookup to reorganise.

The detail rows deserve more. For each line the present code runs three lookups against the context, one per label, so a document with twenty detail lines asks sixty label questions, mostly with the same few answers. The label sets are also declared at the top of GetReglementInfo, far from the only loops that use them. I move the detail work into one private method for the client side and one for the supplier side, and the sets go with it.

Each of these methods reads the document's detail lines into a list first. If there are none it returns at once, so for a document paid only by header payments it never reads the label tables. Otherwise it reads the modes, statuses and agencies once each and matches every line in memory by the same ids as today. Twenty lines then cost three label reads instead of sixty. A single line costs three reads of whole tables instead of three narrow ones, which I accept because these are probably short reference tables.

I keep whole entities in those label lists instead of projecting only the id and the text. The present lookups return entities from the context, so reading libelle from entities gives the same text as today even if the context already holds a loaded copy. A dictionary keyed by id would be a little quicker, but it would force a decision about payments with no id at all. A plain comparison in FirstOrDefault simply finds nothing in that case, which is exactly the blank label I want.

I considered a try and catch around each row, and I decide against it. It would keep the later rows, but it would still drop the payment with the missing label, and it would hide unrelated faults one row at a time. The fault here is precise, so the reading of the label is the right place to deal with it. Substituting a word such as "unknown" is also possible, but it would put a new text into the columns that somebody could take for a real mode or status. Null leaves the cell empty.

The amounts on detail rows keep their present rule: net is montant minus montantrs, so a line with montant 1000 and montantrs 50 still gives 950. Date and due date still come from the parent payment. A detail line without any parent payment still throws, since there would be no date to show for it, and the handling of such a failure stays as it is. Probably the database does not allow such a line in the first place.

I could fold the two detail methods into one, but the client and supplier lines are different types with different id names and a different parent property. A shared version would need delegates for nearly every field and would be harder to read than two plain loops. The supplier side is already described as mirroring the sales side field for field, and I keep that correspondence. The cost is that a new column has to be added in both places, as it does now.

Callers do not need to change. GetReglementInfo keeps its signature, and invoices, tickets, delivery notes and orders all reach it with the same three arguments. What they notice is that more rows come back when a label record is missing, and they may now meet a null mode, status or agence that previously ended the list. Code that handles those three as text should be checked for that. One minor shift is that the label sets are now first touched from inside the guarded part of the method, which matters only if the context itself were null.

Tests should cover both values of isvente. For each, a document with a complete header, a header lacking one label and a detail line whose parent lacks a label should give three rows, in that order, with null only where the record is missing. Trying mode, status and agency in turn is worthwhile because each is read separately. A second case with complete records should pin the labels, the parent dates and the 950 net, and a third with no detail lines should confirm that the header rows come back alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the payments recorded against one document into a list for display, and also holds the
  * commands and selection properties of the payment journal screen. Both whole payments and their
- * detail lines are collected. Changing the selected document type, or the date, reloads the
+ * detail lines are collected, and a payment with a missing label keeps its row. Changing the
+ * selected document type, or the date, reloads the
  * documents through afficherdocument. The type chosen there also filters the payment queries. The
  * client and supplier lookup lists are rebuilt from the shared context on every read.
  */
@@ -27,17 +28,12 @@
 		/// Builds one row per payment header and then one per payment detail line whose documentid
 		/// and typeid match, so header rows come first. isvente picks the c-prefixed tables,
 		/// otherwise the f-prefixed ones. Documentid and numero are copied onto every row
-		/// unchanged.
+		/// unchanged. A payment whose mode, status or agency record is missing keeps its row, with
+		/// only that label left null.
 		/// </summary>
 		private ObservableCollection<MyReglementInfo> GetReglementInfo(long Documentid, long numero, bool isvente)
 		{
 			ObservableCollection<MyReglementInfo> reglements = new ObservableCollection<MyReglementInfo>();
-
-			// Detail lines are matched to their mode, status and agency labels through these sets
-			// by id, while header rows read the labels through navigation properties.
-			var agencebs = mycontext.agencebs;
-			var modereglements = mycontext.modereglements;
-			var statusreglements = mycontext.statusreglements;
 
 			try
 			{
@@ -58,45 +54,16 @@
 								montant = item.montant,
 								montantrs = item.montantrs,
 								montantnet = item.montantnet,
-								mode = item.modereglement.libelle,
-								status = item.statusreglement.libelle,
-								agence = item.agenceb.libelle,
+								// A missing record leaves its label null instead of ending the list.
+								mode = item.modereglement?.libelle,
+								status = item.statusreglement?.libelle,
+								agence = item.agenceb?.libelle,
 								echeance = item.echeance
 							};
 							reglements.Add(data);
 						}
 					}
-					var t = creglementdet.GetcreglementdetInfo(mycontext.creglementdets.Where(x => x.documentid == Documentid && x.typeid == SelectedTypeDoc.typeid));
-					if (t.Any())
-					{
-						foreach (var item in t) 
-						{
-							// Each label is found through the parent payment's id. FirstOrDefault
-							// gives null when no row matches, and reading libelle then throws into
-							// the catch below.
-							string mode = modereglements.Where(x => x.modereglementid == item.creglement.modereglementid).FirstOrDefault().libelle;
-							string statut = statusreglements.Where(x => x.statusreglementid == item.creglement.statusreglementid).FirstOrDefault().libelle;
-							string agence = agencebs.Where(x => x.agencebid == item.creglement.agencebid).FirstOrDefault().libelle;
-							// Net is derived here rather than read: a detail with montant 1000 and
-							// montantrs 50 gives montantnet 950. Date and due date come from the
-							// parent payment.
-							MyReglementInfo data = new MyReglementInfo()
-							{
-								MyDocumentReglementInfoid = Documentid,
-								id = item.creglementdetid,
-								numero = numero,
-								date = item.creglement.date,
-								montant = item.montant,
-								montantrs = item.montantrs,
-								montantnet = item.montant - item.montantrs,
-								mode = mode,
-								status = statut,
-								agence = agence,
-								echeance = item.creglement.echeance
-							};
-							reglements.Add(data);
-						}
-					}
+					AjouterDetailsReglementClient(reglements, Documentid, numero);
 				}
 				else
 				{
@@ -116,41 +83,15 @@
 								montant = item.montant,
 								montantrs = item.montantrs,
 								montantnet = item.montantnet,
-								mode = item.modereglement.libelle,
-								status = item.statusreglement.libelle,
-								agence = item.agenceb.libelle,
+								mode = item.modereglement?.libelle,
+								status = item.statusreglement?.libelle,
+								agence = item.agenceb?.libelle,
 								echeance = item.echeance
 							};
 							reglements.Add(data);
 						}
 					}
-					var t = freglementdet.GetfreglementdetInfo(mycontext.freglementdets.Where(x => x.documentid == Documentid && x.typeid == SelectedTypeDoc.typeid));
-					if (t.Any()) 
-					{
-						foreach (var item in t)
-						{
-							string mode = modereglements.Where(x => x.modereglementid == item.freglement.modereglementid).FirstOrDefault().libelle;
-							string statut = statusreglements.Where(x => x.statusreglementid == item.freglement.statusreglementid).FirstOrDefault().libelle;
-							string agence = agencebs.Where(x => x.agencebid == item.freglement.agencebid).FirstOrDefault().libelle;
-							// As in the sales branch, net is montant minus montantrs, and date and
-							// due date are taken from the parent freglement.
-							MyReglementInfo data = new MyReglementInfo()
-							{
-								MyDocumentReglementInfoid = Documentid,
-								id = item.freglementdetid,
-								numero = numero,
-								date = item.freglement.date,
-								montant = item.montant,
-								montantrs = item.montantrs,
-								montantnet = item.montant - item.montantrs,
-								mode = mode,
-								status = statut,
-								agence = agence,
-								echeance = item.freglement.echeance
-							};
-							reglements.Add(data);
-						}
-					}
+					AjouterDetailsReglementFournisseur(reglements, Documentid, numero);
 				}
 
 				// When mycalcul.Count gives zero, the result becomes null instead of an empty
@@ -165,6 +106,83 @@
 			// Any exception is swallowed, so the returned list may hold only the rows added before
 			// the failure.
 			return reglements;
+		}
+
+		/// <summary>
+		/// Adds one row per sales payment detail line of the document, after the rows already in
+		/// the list. Labels, date and due date come from the parent payment.
+		/// </summary>
+		private void AjouterDetailsReglementClient(ObservableCollection<MyReglementInfo> reglements, long Documentid, long numero)
+		{
+			var details = creglementdet.GetcreglementdetInfo(mycontext.creglementdets.Where(x => x.documentid == Documentid && x.typeid == SelectedTypeDoc.typeid)).ToList();
+			if (details.Count == 0)
+			{
+				return;
+			}
+
+			// The labels are read once for all the lines, and only when there is a line to show.
+			var modes = mycontext.modereglements.ToList();
+			var statuts = mycontext.statusreglements.ToList();
+			var agences = mycontext.agencebs.ToList();
+
+			foreach (var item in details)
+			{
+				var parent = item.creglement;
+				// Net is derived here rather than read: a detail with montant 1000 and montantrs
+				// 50 gives montantnet 950. A label without a matching record stays null.
+				MyReglementInfo data = new MyReglementInfo()
+				{
+					MyDocumentReglementInfoid = Documentid,
+					id = item.creglementdetid,
+					numero = numero,
+					date = parent.date,
+					montant = item.montant,
+					montantrs = item.montantrs,
+					montantnet = item.montant - item.montantrs,
+					mode = modes.FirstOrDefault(x => x.modereglementid == parent.modereglementid)?.libelle,
+					status = statuts.FirstOrDefault(x => x.statusreglementid == parent.statusreglementid)?.libelle,
+					agence = agences.FirstOrDefault(x => x.agencebid == parent.agencebid)?.libelle,
+					echeance = parent.echeance
+				};
+				reglements.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Supplier counterpart of AjouterDetailsReglementClient, with the same rules for the net
+		/// amount, the dates and the missing labels.
+		/// </summary>
+		private void AjouterDetailsReglementFournisseur(ObservableCollection<MyReglementInfo> reglements, long Documentid, long numero)
+		{
+			var details = freglementdet.GetfreglementdetInfo(mycontext.freglementdets.Where(x => x.documentid == Documentid && x.typeid == SelectedTypeDoc.typeid)).ToList();
+			if (details.Count == 0)
+			{
+				return;
+			}
+
+			var modes = mycontext.modereglements.ToList();
+			var statuts = mycontext.statusreglements.ToList();
+			var agences = mycontext.agencebs.ToList();
+
+			foreach (var item in details)
+			{
+				var parent = item.freglement;
+				MyReglementInfo data = new MyReglementInfo()
+				{
+					MyDocumentReglementInfoid = Documentid,
+					id = item.freglementdetid,
+					numero = numero,
+					date = parent.date,
+					montant = item.montant,
+					montantrs = item.montantrs,
+					montantnet = item.montant - item.montantrs,
+					mode = modes.FirstOrDefault(x => x.modereglementid == parent.modereglementid)?.libelle,
+					status = statuts.FirstOrDefault(x => x.statusreglementid == parent.statusreglementid)?.libelle,
+					agence = agences.FirstOrDefault(x => x.agencebid == parent.agencebid)?.libelle,
+					echeance = parent.echeance
+				};
+				reglements.Add(data);
+			}
 		}
 
 		[DevExpress.Mvvm.DataAnnotations.CommandAttribute]
